A copied packet does not report the same changes in its obsolete int collections as in the long ones. Entries recorded only under long keys are missing from the int maps and the int reloaded list, and the int delete and overwrite lists turn an id outside int range into another object's id. Readers of the int forms need a truthful picture: every change whose ids fit an int, nothing for those that do not. Int maps and the reloaded list keep entries they already have; delete and overwrite lists still follow their long lists alone. Copying should also work when only the int map of association-id deletions is null.

The copy constructor treats the obsolete int collections in two different ways. The int maps, such as ListNewObjects and ListUpdateFolders, are copied from the source's own int map, and so is the ListObjectsReloaded2 list. The ListDeleteObjects, ListDeleteObjectsFirst and ListOverwriteData2 lists are instead built from the source's long list with a plain cast. Which rule applies depends only on which member I happen to look at.

The first rule loses changes. Suppose a packet has an empty ListNewObjects and a ListNewObjects_Long with one entry under 42. Today the copy has an empty int map and a long map with 42, so whoever reads the int form never learns of the new object. If the same packet lists 42 in ListDeleteObjects_Long, the copy does have 42 in ListDeleteObjects. An int reader can be told that an object is gone without ever being told that it came.

The second rule reports changes that never happened. With ListDeleteObjects_Long holding 5 and 4294967301, the cast gives 5 and 5, because 4294967301 is 2^32 plus 5. If the long list holds only 4294967301, the int list says that object 5 was deleted, although nothing happened to 5. A missing entry is a gap that a reader may recover from by a reload; a wrong id makes it act on the wrong object.

I want one principle for all of these members: the int form of a copy says everything the long form says, as far as an int can say it, and never names an id that the long form does not mean. The members stay as they are, since they are data members with an agreed shape, and only what a copy puts into them changes.

For the maps I keep the source's own int entries and add the ones that only the long map holds. I considered building the int maps from the long maps alone, as the delete lists do, but a producer that fills only the int map gets its entries through today, and that would silently drop them. When both forms hold the same key, the int map's own value stays, so a packet that fills both forms gives the same int map as before. With the 42 example, the new int map holds 42 with the same NotificationCreateObject instance as the long map.

I also thought about going the other way and filling the long forms from the int ones. Widening is lossless, but the int id itself may not be trustworthy: an int list that came out of the present cast can already contain a wrapped 5. Promoting that to the long form would spread the mistake to readers who are correct today. So the long collections are copied exactly as they are, and information only flows from long to int.

The delete and overwrite lists keep following their long lists alone. Their order may matter to a reader, and mixing in int-only entries could change it. They still come out in the order of the long list, duplicates included; the only difference is that ids outside int range are left out. For 5 and 4294967301 the copy now gives a single 5, and for 4294967301 alone it gives an empty list.

ListObjectsReloaded2 is a list, but today it is copied from its own int list, so I treat it like the maps. Its own ids come first, in their order, and ids found only in ListObjectsReloaded2_Long follow. With 7 in the int list and 7, 8 in the long list, today's copy gives 7, and the new one gives 7, 8. A HashSet keeps an id from being appended twice and avoids searching the list for every id.

Two maps have long values as well as long keys. ListDeleteSubObjects_Long maps long to long, and ListDeleteSubObjectsWithAids_Int_Long carries a pair whose key is a long. Checking only the dictionary key would bring the wrap back through the value, so an entry is carried over only when both numbers fit. I narrow the values first, into a map that still has long keys, and then use the same completion routine as for the other maps. That keeps the rule about which entry wins in one place.

The association-id pair needs some untangling. Its two maps are copied once with a fallback for null, and then replaced at the end of the constructor depending on whether the long map is null. If the long map is present and the int map is null, the early fallback is wasted, because the final copy passes the null int map to the Dictionary constructor, which throws. The int map can now be completed from the long one, so an absent int map is simply an empty starting point. A null long map still leaves both maps empty, as now, through the property initializers, and the early copies have no purpose any more.

Inside each group of maps I copy the long map first and complete the int map from that copy. A null long map in the other pairs therefore still fails in the Dictionary constructor. I am not making those members tolerant of null, because that is a separate question about what a missing collection means, and it would hide malformed packets.

There is a cost: a copy whose int maps were empty now carries more entries, so it is larger when it is serialized. A reader that handled both the int and the long form of a map would meet the same change twice. The delete lists already appear in both forms in every copy, so such a reader has probably had to choose one form already, but it is worth checking the consumers of the int maps. The object values are shared references, so in memory only dictionary entries and reloaded-list ids are added.

Several comments become false with this. The constructor's summary says that ids above int range wrap, the comment on the maps says they are not derived from their long twins, the one on the overwrite ids says the reloaded forms can differ, and the property summary says that only some of the forms are linked. They have to state the new rule, including which form wins and what is left out. The narrowing itself belongs in small private static helpers next to Clone, since the constructor is already long.

Tests should pin the 42 example for every int map that has a long twin, a key present in both forms with different values so that the int map's own value wins, and an int-only map entry that survives. For the lists they should use 5 with 4294967301, and the bounds 2147483647, which stays, and 2147483648, which is left out. For the two maps with long values, an entry with a small key and a large value must be missing from the int map and present in the long one. Last, a null int map beside a filled long one has to give a completed map, and the source packet has to stay unchanged throughout.

@@ -2,7 +2,8 @@
  * Describes one batch of change notifications for a session: objects and folders created, deleted,
  * updated, moved, swapped or needing reload, plus the user and computer behind it. Most id-keyed
  * collections exist twice, an obsolete int-keyed form and a long-keyed form, and the copy
- * constructor rebuilds several int forms from their long forms. A packet built from just a session
+ * constructor brings each int form in line with its long form, leaving out ids that do not fit an
+ * int. A packet built from just a session
  * id and computer name is an empty ping packet. Clone copies a packet through the copy constructor
  * and stamps a process-wide running number on it, and ToString logs identity fields and collection
  * sizes only.
@@ -50,9 +51,13 @@
 
         /// <summary>
         /// Makes a shallow copy. The collections are new, but the items in them are shared with the
-        /// source. Where an int list exists beside a long list, it is rebuilt from the long list by
-        /// casting, so ids above int range wrap. This copy throws if any source collection other
-        /// than the AIDs pair and the reload list is null.
+        /// source. Long forms are copied as they are. Each obsolete int form that has a long twin
+        /// reports the same changes as that twin, as far as the ids fit an int; an id outside int
+        /// range is left out, because a wrapped id would name some other object.
+        /// The int maps and ListObjectsReloaded2 keep their own entries and gain the missing ones,
+        /// while the int delete and overwrite lists are built from their long lists alone.
+        /// This copy throws if any source collection other than the AIDs pair and the reload list
+        /// is null.
         /// </summary>
         internal NotificationUserPacket(NotificationUserPacket packet)
         {
@@ -62,47 +67,44 @@
             this.UserName = packet.UserName;
             this.UserOid_Long = packet.UserOid_Long;
             this.IsLocalUpdate = packet.IsLocalUpdate;
-            // Dictionaries are copied key by key, and each obsolete int-keyed dictionary is copied
-            // from its own source map, not derived from its long-keyed twin as the delete and
-            // overwrite lists are.
-            this.ListNewObjects = new Dictionary<int, NotificationCreateObject>(packet.ListNewObjects);
-            this.ListNewFolders = new Dictionary<int, NotificationCreateObject>(packet.ListNewFolders);
-            this.ListNewSubObjects = new Dictionary<int, NotificationCreateSubObject>(packet.ListNewSubObjects);
+            // The long-keyed maps are copied first. Each obsolete int-keyed map then keeps the
+            // entries of its own source map and gains those that only its long-keyed twin holds.
             this.ListNewObjects_Long = new Dictionary<long, NotificationCreateObject>(packet.ListNewObjects_Long);
             this.ListNewFolders_Long = new Dictionary<long, NotificationCreateObject>(packet.ListNewFolders_Long);
             this.ListNewSubObjects_Long = new Dictionary<long, NotificationCreateSubObject>(packet.ListNewSubObjects_Long);
-            this.ListDeleteSubObjects = new Dictionary<int, int>(packet.ListDeleteSubObjects);
             this.ListDeleteSubObjects_Long = new Dictionary<long, long>(packet.ListDeleteSubObjects_Long);
+            this.ListNewObjects = CompleteLegacyMap(packet.ListNewObjects, this.ListNewObjects_Long);
+            this.ListNewFolders = CompleteLegacyMap(packet.ListNewFolders, this.ListNewFolders_Long);
+            this.ListNewSubObjects = CompleteLegacyMap(packet.ListNewSubObjects, this.ListNewSubObjects_Long);
+            // The values are long here as well, so they are narrowed before the keys.
+            this.ListDeleteSubObjects = CompleteLegacyMap(packet.ListDeleteSubObjects, NarrowValues(this.ListDeleteSubObjects_Long));
             // AddRange works because the property initializers run before this constructor body
             // and have already made the empty target lists.
             this.ListDeleteObjects_Long.AddRange(packet.ListDeleteObjects_Long);
             // The int list comes from the source's long list, not from its own ListDeleteObjects,
             // so int-only entries are not carried over; ListDeleteObjectsFirst is built the same
-            // way below.
-            this.ListDeleteObjects.AddRange(packet.ListDeleteObjects_Long.Select(x => (int)x));
+            // way below. Ids that do not fit an int are left out of both.
+            this.ListDeleteObjects.AddRange(ToLegacyIds(packet.ListDeleteObjects_Long));
             // The obsolete AssociationId-valued map is copied as is, apart from the AIDs pair
             // handled at the end.
             this.ListDeleteSubObjectsWithAids = new Dictionary<int, KeyValuePair<int, AssociationId>>(packet.ListDeleteSubObjectsWithAids);
-            // Both forms of the AIDs pair are copied here and then rebuilt below. A null source
-            // map is copied as an empty map, so the null check below decides the final contents.
-            this.ListDeleteSubObjectsWithAids_Int = new Dictionary<int, KeyValuePair<int, int>>(packet.ListDeleteSubObjectsWithAids_Int ?? new Dictionary<int, KeyValuePair<int, int>>());
-            this.ListDeleteSubObjectsWithAids_Int_Long = new Dictionary<long, KeyValuePair<long, int>>(packet.ListDeleteSubObjectsWithAids_Int_Long ?? new Dictionary<long, KeyValuePair<long, int>>());
             this.ListUpdateObjects.AddRange(packet.ListUpdateObjects);
             this.ListUpdateIdentities.AddRange(packet.ListUpdateIdentities);
-            this.ListUpdateFolders = new Dictionary<int, NotificationUpdate>(packet.ListUpdateFolders);
             this.ListUpdateFolders_Long = new Dictionary<long, NotificationUpdate>(packet.ListUpdateFolders_Long);
-            // Overwrite ids follow the same derivation, whereas ListObjectsReloaded2 below is
-            // copied from its own int list, so its int and long forms can differ in the copy.
-            this.ListOverwriteData2 = new List<int>(packet.ListOverwriteData2_Long.Select(x => (int)x));
+            this.ListUpdateFolders = CompleteLegacyMap(packet.ListUpdateFolders, this.ListUpdateFolders_Long);
+            // Overwrite ids come from the long list alone, like the delete lists, whereas
+            // ListObjectsReloaded2 below keeps its own ids first and then gains the ids that only
+            // its long list holds.
+            this.ListOverwriteData2 = ToLegacyIds(packet.ListOverwriteData2_Long);
             this.ListOverwriteData2_Long = new List<long>(packet.ListOverwriteData2_Long);
             this.ListObjectRequiresReload.AddRange(packet.ListObjectRequiresReload);
-            this.ListObjectsReloaded2 = new List<int>(packet.ListObjectsReloaded2.ToArray());
-            this.ListObjectsReloaded2_Long = new List<long>(packet.ListObjectsReloaded2_Long.ToArray());
+            this.ListObjectsReloaded2_Long = new List<long>(packet.ListObjectsReloaded2_Long);
+            this.ListObjectsReloaded2 = CompleteLegacyIds(packet.ListObjectsReloaded2, this.ListObjectsReloaded2_Long);
             this.ListMovedSubObjects.AddRange(packet.ListMovedSubObjects);
             this.ListSwappedSubObjects.AddRange(packet.ListSwappedSubObjects);
-            this.ListDeleteSubObjectsNew = new Dictionary<int, NotificationDeleteSubObject>(packet.ListDeleteSubObjectsNew);
             this.ListDeleteSubObjectsNew_Long = new Dictionary<long, NotificationDeleteSubObject>(packet.ListDeleteSubObjectsNew_Long);
-            this.ListDeleteObjectsFirst.AddRange(packet.ListDeleteObjectsFirst_Long.Select(x => (int)x));
+            this.ListDeleteSubObjectsNew = CompleteLegacyMap(packet.ListDeleteSubObjectsNew, this.ListDeleteSubObjectsNew_Long);
+            this.ListDeleteObjectsFirst.AddRange(ToLegacyIds(packet.ListDeleteObjectsFirst_Long));
             this.ListDeleteObjectsFirst_Long.AddRange(packet.ListDeleteObjectsFirst_Long);
             this.ListUpdateObjectReferences = new List<NotificationUpdate>(packet.ListUpdateObjectReferences);
             this.ListDeletedAliases = new List<NotificationUpdateIdentity>(packet.ListDeletedAliases);
@@ -112,24 +114,23 @@
                 this.ListObjectsRequireReloadFromServer = new List<NotificationUpdateIdentity>(packet.ListObjectsRequireReloadFromServer);
             this.IsSecurityInvalid = packet.IsSecurityInvalid;
 
-            // The long map alone decides the pair: when it is null both maps are reset to empty,
-            // dropping any int entries copied earlier; otherwise both are copied again from the
-            // source, replacing those earlier copies.
-            if (packet.ListDeleteSubObjectsWithAids_Int_Long == null)
+            // The long map decides whether the pair is copied at all: when it is null, both maps
+            // keep the initializers' empty ones and the source's int entries are dropped. A null
+            // int map beside a long map counts as empty and is filled from the long map.
+            if (packet.ListDeleteSubObjectsWithAids_Int_Long != null)
             {
-                this.ListDeleteSubObjectsWithAids_Int = new Dictionary<int, KeyValuePair<int, int>>();
-                this.ListDeleteSubObjectsWithAids_Int_Long = new Dictionary<long, KeyValuePair<long, int>>();
+                this.ListDeleteSubObjectsWithAids_Int_Long = new Dictionary<long, KeyValuePair<long, int>>(packet.ListDeleteSubObjectsWithAids_Int_Long);
+                this.ListDeleteSubObjectsWithAids_Int = CompleteLegacyMap(
+                    packet.ListDeleteSubObjectsWithAids_Int ?? new Dictionary<int, KeyValuePair<int, int>>(),
+                    NarrowValues(this.ListDeleteSubObjectsWithAids_Int_Long));
             }
-            else
-            {
-                this.ListDeleteSubObjectsWithAids_Int = new Dictionary<int, KeyValuePair<int, int>>(packet.ListDeleteSubObjectsWithAids_Int);
-                this.ListDeleteSubObjectsWithAids_Int_Long = new Dictionary<long, KeyValuePair<long, int>>(packet.ListDeleteSubObjectsWithAids_Int_Long);
-            }
         }
 
         /// <summary>
         /// Each obsolete int-keyed collection stays a data member beside its long-keyed twin; in
-        /// this class only the copy constructor links the two forms, and only for some of them.
+        /// this class only the copy constructor links the two forms. It passes changes from the
+        /// long form to the int form and never back, so an entry made only in an int form does not
+        /// show up in the long form of a copy.
         /// </summary>
         [Obsolete("Please use the new ListNewObjects_Long property instead.")]
         [DataMember]
@@ -305,6 +306,71 @@
         /// </summary>
         [DataMember(Order = 31)]
         public bool IsEmptyPingPacket { get; set; }
+
+        /// <summary>
+        /// Tells whether an id can be given in an obsolete int form without changing its value.
+        /// </summary>
+        private static bool FitsLegacyId(long id)
+        {
+            return id >= int.MinValue && id <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the ids that fit an int, in their order and with any duplicates.
+        /// </summary>
+        private static List<int> ToLegacyIds(List<long> ids)
+        {
+            return ids.Where(x => FitsLegacyId(x)).Select(x => (int)x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the int ids as they are, followed by the ids that only the long list holds.
+        /// </summary>
+        private static List<int> CompleteLegacyIds(List<int> legacyIds, List<long> ids)
+        {
+            var result = new List<int>(legacyIds);
+            var known = new HashSet<int>(legacyIds);
+            foreach (int id in ToLegacyIds(ids))
+            {
+                if (known.Add(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new int-keyed map with all entries of the given one, plus the entries that
+        /// only the long-keyed map holds. Where both maps have a key, the int-keyed entry stays.
+        /// </summary>
+        private static Dictionary<int, T> CompleteLegacyMap<T>(Dictionary<int, T> legacyMap, Dictionary<long, T> map)
+        {
+            var result = new Dictionary<int, T>(legacyMap);
+            foreach (KeyValuePair<long, T> entry in map)
+            {
+                if (FitsLegacyId(entry.Key) && !result.ContainsKey((int)entry.Key))
+                    result.Add((int)entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the values and leaves the keys long; an entry whose value does not fit an int
+        /// is left out as a whole.
+        /// </summary>
+        private static Dictionary<long, int> NarrowValues(Dictionary<long, long> map)
+        {
+            return map.Where(x => FitsLegacyId(x.Value))
+                .ToDictionary(x => x.Key, x => (int)x.Value);
+        }
+
+        /// <summary>
+        /// Does the same for pair values, where only the key of the pair is long.
+        /// </summary>
+        private static Dictionary<long, KeyValuePair<int, int>> NarrowValues(Dictionary<long, KeyValuePair<long, int>> map)
+        {
+            return map.Where(x => FitsLegacyId(x.Value.Key))
+                .ToDictionary(x => x.Key, x => new KeyValuePair<int, int>((int)x.Value.Key, x.Value.Value));
+        }
 
         public NotificationUserPacket Clone()
         {
